The random level-up result does not keep step with the loading of the mercenary it shows. The happy emotion starts, and leaving becomes possible, while the character's parts are still being put on. Leaving at that moment strands the loading-wait panel on screen. If no character could be built, or the panel is switched off halfway, leaving stays blocked for good. The emotion should play on the fully dressed character, the loading-wait panel should always go away with the result, and the player should always be able to leave once there is nothing left to wait for.

Two coroutines run side by side here and neither knows about the other. LoadCharacter opens the loading-wait panel, waits for ChangeAllParts_Coroutine and then closes the panel. Result starts from SetLevel, switches the animator to the lobby idle, moves the weapon to the back, plays emotion 3 and sets _bFinish half a second later. The enchant screen calls SetMercenary and then SetLevel directly after it, so both coroutines begin in the same frame and Result never learns how far the load has got.

The first consequence is visual. SetWeaponToBack runs when the load has only just begun, so the weapon is probably not on the model yet and the call has nothing useful to move. The emotion also plays behind the loading-wait panel, on a character that is still being dressed. On a slow load the player can miss the one animation this screen exists to show.

The second consequence is worse. The half second that guards the exit is counted from the emotion, not from the end of the load. Suppose the parts take two seconds. Today _bFinish becomes true about half a second after SetLevel, and leaving then deactivates or destroys the panel object, which stops LoadCharacter at its yield. The ClosePanel call for LOADING_WAIT comes after that yield and never runs, so the loading-wait panel outlives the screen that opened it. Whether a tap reaches the exit button through that panel still has to be checked, but any other way of closing the result in those two seconds strands it just the same.

The third problem is the opposite one: an exit that never opens. A position of 255 means there is no mercenary, and SetLobbyUnit builds nothing. Result then calls GetComponent on a _goMercMain that was never assigned, fails with a NullReferenceException, and never reaches the assignment to _bFinish. BtnTouchExit waits for that flag, so the player is left with a result that cannot be dismissed. Switching the panel object off before Result ends gives the same outcome if it is later switched on again, because Unity does not resume stopped coroutines.

The first two come from the same gap: nothing records whether a load is running. I add a private flag, _bLoading, which LoadCharacter raises before it opens the loading-wait panel. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is already up by the time SetLevel starts Result. The flag then answers both questions: whether Result has to wait, and whether this panel still owes a ClosePanel.

I considered lengthening the fixed delay in Result, but any number is a guess about load time and says nothing about the stranded panel. Running the whole result at the end of LoadCharacter is another option, but SetLevel supplies the number and starts the result, and I want those two public calls to keep their present roles. Yielding on the coroutine object would order the emotion correctly, yet OnDisable would still need something to tell it whether the wait panel is up. A flag serves both with little machinery.

Not everything in Result should wait. The Battle and LobbyIdle booleans keep being set at once, so the model takes its idle pose while it is dressed. Only the weapon move and the emotion sit behind the loop on _bLoading. With the two-second load, the emotion now starts just after the parts are on and the exit opens about half a second later, at roughly two and a half seconds. The system panel still opens and receives its number immediately, since that does not depend on the model.

When there is no model, Result sets _bFinish and stops before it touches the animator. For position 255 that means the exit opens right after SetLevel instead of never. I prefer that to closing the panel from here, because the level number has just been shown and the player should decide when to move on. It does not hide a wrong position either: the slot stays visibly empty.

Taking down the wait panel moves into a small private method, CloseLoadingWait, used by LoadCharacter at its normal end and by OnDisable. It does nothing when the flag is down, which matters because LOADING_WAIT is a shared panel and other screens probably open it too. In OnDisable the call has to come before the refresh of the detail-info panel: that refresh redraws a mercenary and may open the same wait panel for its own load, and closing ours afterwards would take theirs away.

OnDisable also sets _bFinish, because the Result that would have set it has been stopped. That leaves a finished flag on a panel that might be used again, so SetLevel clears it before starting a new Result. On a fresh panel the clearing changes nothing, since the flag starts false. On a reused one, the exit is held until the new emotion has played.

One weakness remains and I accept it. If ChangeAllParts_Coroutine fails with an exception, LoadCharacter never resumes, _bLoading stays up and Result keeps waiting, so the exit stays shut where today it would open. The loading-wait panel is already left open in that case today, and closing the result by another route now does clear it. A time limit on the wait would bring back the guess I am trying to avoid.

Tests should pin down the order rather than exact times. With a load held open, EmotionNum must not be 3 and the exit must do nothing; once the load is released, the emotion plays and the exit opens half a second later. Disabling the panel during the load must close LOADING_WAIT once, before the detail-info refresh, while disabling it after the load must leave that panel alone. Position 255 must allow an immediate exit, and a second SetLevel on the same panel must block the exit again until its own emotion has run.

@@ -1,9 +1,12 @@
 /*
  * Shows a random level-up result: one mercenary is built into slot "2" of the view panel and plays
  * a happy emotion, and the system panel shows the level gain. SetMercenary must run before
- * SetLevel, because Result animates the model that SetMercenary builds. Exit is allowed only after
- * Result ends. On disable the detail-info panel is refreshed for the same mercenary position, and
- * on destroy it is reopened and the companion panels are closed.
+ * SetLevel, because Result animates the model that SetMercenary builds. The parts of that model
+ * are loaded by a coroutine, so Result holds the emotion back until they are all on. Exit is
+ * allowed only after Result ends, which is at once when no model was built. On disable a
+ * loading-wait panel that is still up is closed and the detail-info panel is refreshed for the same
+ * mercenary position, and on destroy the detail-info panel is reopened and the companion panels are
+ * closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +24,16 @@
     private GameObject _goMercMain;
 
     /// <summary>
-    /// Set by Result half a second after the emotion starts; BtnTouchExit waits for it.
+    /// Set by Result half a second after the emotion starts, or at once when there is no model to
+    /// animate. OnDisable sets it too, because it stops Result. BtnTouchExit waits for it.
     /// </summary>
     private bool _bFinish = false;
+
+    /// <summary>
+    /// True while LoadCharacter puts the parts on the model and keeps the loading-wait panel open.
+    /// Result waits until it is false again.
+    /// </summary>
+    private bool _bLoading = false;
 
     /// <summary>
     /// Position of the mercenary in the user's owned list; 255 means none, so SetLobbyUnit builds
@@ -40,6 +50,13 @@
 
     void OnDisable()
     {
+        // Deactivating the panel stops LoadCharacter, so its loading-wait panel has to be closed here.
+        // This comes before the refresh below, which may open that panel again for its own model.
+        CloseLoadingWait();
+
+        // Result is stopped as well and can no longer open the exit itself.
+        _bFinish = true;
+
         // Hands the stored position back to the detail-info panel so it redraws the levelled
         // mercenary and takes back the camera viewport.
         UILobby_Mercenary_Detail_Info info = MonoSingleton<UIManager>.Instance.GetPanel(G_ID.LOBBY_MERCENARY_DETAIL_INFO).GetComponent<UILobby_Mercenary_Detail_Info>();
@@ -124,15 +141,36 @@
     /// </summary>
     IEnumerator LoadCharacter(LookInfo lookInfo, FaceInfo faceInfo, byte sex, EquipSetting _equipSetting)
     {
+        // Raised before the first yield, so a Result started in the same frame already sees it.
+        _bLoading = true;
         MonoSingleton<UIManager>.Instance.OpenPanel(G_ID.LOADING_WAIT, null);
 
         yield return StartCoroutine(MonoSingleton<EquipManager>.Instance.ChangeAllParts_Coroutine(_equipSetting, lookInfo.parts, faceInfo.hairModel, faceInfo.hairTexture, faceInfo.faceTexture, sex));
 
+        CloseLoadingWait();
+    }
+
+    /// <summary>
+    /// Ends the loading state and closes the loading-wait panel. Called when the load is done, and
+    /// from OnDisable in case the load was cut short. Does nothing when no load is running, so a
+    /// loading-wait panel opened by another screen is left alone.
+    /// </summary>
+    void CloseLoadingWait()
+    {
+        if (_bLoading == false)
+        {
+            return;
+        }
+
+        _bLoading = false;
         MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOADING_WAIT, false);
     }
 
     public void SetLevel(int level)
     {
+        // Each result blocks the exit again until its own Result has ended.
+        _bFinish = false;
+
         // The level label becomes "+N", e.g. 4 gives "+4".
         UILobby_Mercenary_RandomLevelUp_Result_System msg = MonoSingleton<UIManager>.Instance.OpenPanel(G_ID.LOBBY_MERCENARY_RANDOMLEVELUP_RESULT_SYSTEM, null).GetComponent<UILobby_Mercenary_RandomLevelUp_Result_System>();
         msg.SetLevel(level);
@@ -142,10 +180,25 @@
 
     IEnumerator Result()
     {
-        // Reads _goMercMain, so it needs SetMercenary to have built the model first.
+        // SetMercenary may have built no model, e.g. for position 255. Nothing can be animated then,
+        // so the exit opens at once instead of staying blocked.
+        if (_goMercMain == null)
+        {
+            _bFinish = true;
+            yield break;
+        }
+
+        // The idle pose is set right away, so the model holds it while its parts are loading.
         Animator anim = _goMercMain.GetComponent<Animator>();
         anim.SetBool("Battle", false);
         anim.SetBool("LobbyIdle", true);
+
+        // The weapon is one of the parts being loaded, so moving it to the back and playing the
+        // emotion both wait until LoadCharacter is done.
+        while (_bLoading == true)
+        {
+            yield return null;
+        }
         MonoSingleton<EquipManager>.Instance.SetWeaponToBack(_goMercMain);
 
         // Emotion 3 is always used here; EmotionNum comes one frame before CurrEmotionNum.
